The tag chips in this edit box can only be changed with the mouse: the modifier menu opens on a mouse release over a chip, and only the pointer highlights one. Someone working from the keyboard can type around a chip but never switch it from, say, Date to Time. While the box has focus, F4 or Alt+Down should open the menu for the chip at the caret, and Ctrl+Up and Ctrl+Down should move it through its modifiers. That chip should be highlighted, and a key press should take the highlight from a resting pointer. Mouse picking must work as before.

The header comment states the present design plainly: moving the mouse highlights a chip, and releasing over one opens its menu of modifiers. Both depend on the pointer. OnMouseMove hands the chip it finds to DoHighlightElement, and OnMouseLeave hands over null, so the highlight has no source other than the mouse. Nothing ties a chip to the caret, which is the only position a keyboard user has.

Most of what I need already exists, but it is shaped around the menu. DoContextMenu reads the tag, checks that it has a modifier, looks up the resource for its name and splits that on commas, all on the way to building menu items. OnContextMenuClick gets the chip from the menu's Tag and the new modifier from the clicked item, and then does the rewriting itself. A key that steps to the next modifier has no menu and no item, so it can use neither as they stand.

I therefore split both at their natural seams. GetModifiers answers which modifiers a chip offers and which one it has now, with the same checks in the same order and the same untrimmed split. ChangeModifier takes a chip and a modifier and does everything the click handler does after identifying them. The handler keeps only the unpacking of the clicked item. Building a hidden menu and invoking its items from the keyboard would avoid the split, but it would make a plain step depend on menu objects it has no use for.

Next comes deciding which chip the caret means. An embedded object occupies one character, so a selection of length 1 starting at the object's position is that chip. With an empty selection there can be a chip on each side. I prefer the one just before the caret, because that is where the caret rests after a chip has been typed past or inserted, and I fall back to the one just after it so that a chip at the very start of the text is reachable. A longer selection means no single chip, and the keys then leave it alone.

I compare against the cp of a freshly fetched REOBJECT, not the one stored on the chip as _reoObject. The stored copy may lag behind once text is typed in front of the chip; whether it does depends on code I have not checked, and a fresh lookup makes the question irrelevant. The same fresh object gives the rectangle, so the menu opens at the chip's lower left corner. I clamp the left edge to zero in case the box has scrolled the chip partly out of view.

For the keys I follow the combo box, since a chip with a list of choices behaves much like one: F4 and Alt+Down open the list. Ctrl+Up and Ctrl+Down step through it. Plain arrows must keep moving the caret. I match on KeyData, which includes the modifier keys, so Alt+F4 does not match the F4 case and still closes the window. The base OnKeyDown runs first, so a host that handles KeyDown and marks it handled keeps priority.

Take a chip at position 3 tagged "<Sent:Date>", a resource list of "Date,Time", and the caret at 4. Today Ctrl+Down gets no chip handling at all: it goes to the base rich-text box as an ordinary caret movement and the tag stays "<Sent:Date>". With the new code the chip at position 3 is found, Date is at index 0, the next index is 1, and ChangeModifier rewrites the tag to "<Sent:Time>" and raises TextChanged with ContextMenuEventArgs, just as picking Time in the menu does.

Pressing Ctrl+Down again gives index 2, which is past the end of that list. I stop there instead of wrapping, because a step that jumps from the last choice to the first is easy to miss on a small chip. Nothing changes and no TextChanged is raised, but the key still counts as handled; otherwise it would fall through to the text box and move the caret away from the chip being adjusted. If the current modifier is missing from the list, either key picks the first entry, since no position exists to step from.

When the chip has no modifier, or no resource string exists for its name, GetModifiers returns null and the key is left unhandled, so it does whatever it does now. That is why DoContextMenu has to report whether it showed anything. The bool result makes no difference to a caller that ignores it, so the mouse path is undisturbed.

Resizing a chip may disturb the selection; the line in the existing handler that assigns SelectionStart to itself suggests the author had to nudge it. Repeated stepping relies on the caret staying with the same chip, particularly when two chips sit side by side. So the stepping code saves the selection before the change and selects the same range afterwards. Since the chip is still one character, the range means the same thing. I keep this out of ChangeModifier so that a menu pick behaves exactly as it does today.

The highlight now has two claimants. I keep the chip under the pointer in hoverObject and let it win; without one, the chip at the caret is highlighted while the box has focus. A pointer left resting over another chip would then mislead a keyboard user about what Ctrl+Down is going to change, so any key press clears hoverObject and the highlight goes to the caret chip until the mouse moves again. The visible consequence is that moving the pointer off a chip no longer always leaves every chip plain: in a focused box, the chip at the caret stays lit.

I track focus with a flag set in OnGotFocus and cleared in OnLostFocus, because asking the Focused property in the middle of a focus change is delicate. Selection changes refresh the highlight only when that flag is set. This also keeps selection events that arrive while the control is still being set up from reaching the OLE wrapper, and UpdateHighlight returns early if the wrapper does not exist yet or the control is being disposed.

Suspended painting needs care as well. DoHighlightElement repaints a chip only when its state changes, so flipping the state while WM_SETREDRAW is off would lose the repaint and leave the old look on screen. UpdateHighlight therefore does nothing while the updating counter is above zero, and EndUpdate calls it once painting is back on. Focus and hover changes made in between are still recorded and take effect then.

Tests should pin down chip selection first: caret at 4 and caret at 3 with a single chip at 3, a caret between two adjacent chips, a chip selected with length 1, and a selection covering two characters. Then stepping from Date to Time with exactly one TextChanged, a further step that changes nothing and raises nothing, and the selection being the same afterwards. A chip without modifiers should leave the key unhandled. The menu itself is modal, so opening it with Alt+Down and then releasing Alt is best tried by hand, in a form that has a menu bar.

@@ -6,7 +6,9 @@
  * the mouse. Moving the mouse highlights the chip under it, and releasing over a chip opens a menu
  * of the tag's modifiers. Picking a modifier rewrites the tag, resizes the chip and raises
  * TextChanged; undo messages are swallowed, and BeginUpdate and EndUpdate nest to suspend
- * painting.
+ * painting. The keyboard reaches the chip at the caret: F4 or Alt+Down opens the same menu, and
+ * Ctrl+Up and Ctrl+Down step through the modifiers. While the box has focus that chip is
+ * highlighted, unless the mouse is over another one.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,15 @@
 		/// selected chip.
 		/// </summary>
 		private bool postUnselect = false;
+		/// <summary>
+		/// The chip under the mouse at its last move, or null; it wins the highlight over the chip
+		/// at the caret until a key is pressed.
+		/// </summary>
+		private ExtDataObject hoverObject = null;
+		/// <summary>
+		/// True between OnGotFocus and OnLostFocus; the chip at the caret is highlighted only then.
+		/// </summary>
+		private bool hasFocus = false;
         private const int WM_USER = 0x0400;
         private const Int32 EM_CANUNDO = 0xC6;
         private const Int32 EM_UNDO = 0xC7;
@@ -154,7 +165,7 @@
 		protected override void OnMouseMove(MouseEventArgs mevent)
 		{
 			// The cursor is an arrow over a chip and the default elsewhere; the chip under the
-			// pointer is highlighted and every other chip is cleared.
+			// pointer is highlighted, and over plain text the highlight goes to the caret's chip.
 			ExtDataObject data = GetObjectUnderPoint(mevent.Location);
 			
 			if (data != null)
@@ -162,16 +173,34 @@
 			else
 				Cursor = DefaultCursor;
 
-			DoHighlightElement(data);
+			hoverObject = data;
+			UpdateHighlight();
 			base.OnMouseMove(mevent);
 		}
 
 		////////////////////////////////////////////////////////////
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			// Passing null clears the highlight from every chip.
-			DoHighlightElement(null);
+			// Without a chip under the mouse, only the chip at the caret can stay highlighted.
+			hoverObject = null;
+			UpdateHighlight();
 			base.OnMouseLeave(e);
+		}
+
+		////////////////////////////////////////////////////////////
+		protected override void OnGotFocus(EventArgs e)
+		{
+			hasFocus = true;
+			UpdateHighlight();
+			base.OnGotFocus(e);
+		}
+
+		////////////////////////////////////////////////////////////
+		protected override void OnLostFocus(EventArgs e)
+		{
+			hasFocus = false;
+			UpdateHighlight();
+			base.OnLostFocus(e);
 		}
 
 		////////////////////////////////////////////////////////////
@@ -183,8 +212,41 @@
 				UnselectCurrentElement();
 				PostUnselect = false;
 			}
+			// The caret matters for the highlight only while the box has focus.
+			if (hasFocus)
+				UpdateHighlight();
 			base.OnSelectionChanged(e);
 		}
+
+		////////////////////////////////////////////////////////////
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// A key press takes the highlight from a resting mouse, so that the highlighted chip
+			// is the one the keys below act on.
+			hoverObject = null;
+			UpdateHighlight();
+
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			// A key that finds no chip with modifiers stays unhandled and keeps its usual effect.
+			switch (e.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					e.Handled = DoContextMenuAtCaret();
+					break;
+				case Keys.Control | Keys.Down:
+					e.Handled = StepModifier(1);
+					break;
+				case Keys.Control | Keys.Up:
+					e.Handled = StepModifier(-1);
+					break;
+			}
+		}
+
+		////////////////////////////////////////////////////////////
         protected override void WndProc(ref Message m)
         {
             // Undo requests are dropped before they reach the base control, so undo does nothing;
@@ -226,6 +288,24 @@
 			// multi-line editing cannot be switched on.
 			get { return false; }
 			set { }
+		}
+
+		////////////////////////////////////////////////////////////
+		private void UpdateHighlight()
+		{
+			// While painting is suspended a repaint would be lost, so the work is left to
+			// EndUpdate.
+			if (ole == null || updating > 0 || Disposing || IsDisposed)
+				return;
+
+			// The chip under the mouse comes first, then the chip at the caret of a focused box.
+			ExtDataObject data = hoverObject;
+			if (data == null && hasFocus)
+			{
+				Rectangle rc;
+				data = GetObjectAtCaret(out rc);
+			}
+			DoHighlightElement(data);
 		}
 
 		////////////////////////////////////////////////////////////
@@ -299,6 +379,55 @@
 		}
 
 		////////////////////////////////////////////////////////////
+		private ExtDataObject GetObjectAtPosition(int position, out Rectangle rect)
+		{
+			// Returns the tagged chip at the character position together with its on-screen
+			// rectangle, or null when there is text or an untagged object.
+			rect = Rectangle.Empty;
+			int cnt = ole.IRichEditOle.GetObjectCount();
+			for (int i=0; i<cnt; i++)
+			{
+				REOBJECT reObj = new REOBJECT();
+				ole.IRichEditOle.GetObject(i, reObj, GETOBJECTOPTIONS.REO_GETOBJ_ALL_INTERFACES);
+				if (reObj.cp != position)
+					continue;
+				if (reObj.dwUser == 0)
+					return null;
+
+				ExtDataObject obj = ExtDataObject.GetObject(reObj.dwUser);
+				if (obj == null || obj.Tag == null || obj.Control == null)
+					return null;
+
+				rect = GetReObjectRect(reObj);
+				return obj;
+			}
+
+			return null;
+		}
+
+		////////////////////////////////////////////////////////////
+		private ExtDataObject GetObjectAtCaret(out Rectangle rect)
+		{
+			// A selected chip is taken as it is. With an empty selection the chip just before the
+			// caret is preferred to the one just after it; for example, a caret at 4 means the
+			// chip at 3 if there is one, and otherwise the chip at 4.
+			int start = SelectionStart;
+			int length = SelectionLength;
+			if (length > 1)
+			{
+				rect = Rectangle.Empty;
+				return null;
+			}
+			if (length == 1)
+				return GetObjectAtPosition(start, out rect);
+
+			ExtDataObject data = GetObjectAtPosition(start - 1, out rect);
+			if (data == null)
+				data = GetObjectAtPosition(start, out rect);
+			return data;
+		}
+
+		////////////////////////////////////////////////////////////
 		private Rectangle GetReObjectRect(REOBJECT reoObject)
 		{
 			// The top-left corner comes from the object's character position. The size is OLE's
@@ -314,24 +443,85 @@
 		}
 
 		////////////////////////////////////////////////////////////
-		private void DoContextMenu(Point pt, ExtDataObject data)
-		{
-			if (data.Tag == null)	return;
+		private string[] GetModifiers(ExtDataObject data, out string modifier)
+		{
+			// Returns the modifiers that the chip offers and sets modifier to its current one, or
+			// returns null when there is nothing to choose from.
+			modifier = null;
+			if (data.Tag == null)	return null;
 
 			string sTag = data.Tag.ToString();
-			// A menu is built only for a tag that has a modifier part and a resource string for
+			// Choices exist only for a tag that has a modifier part and a resource string for
 			// its name; for example, "<Sent:Date>" gives the modifier "Date" and the resource key
 			// "Sent".
-			string modifier = TagHelper.GetTagModifier(sTag);
+			modifier = TagHelper.GetTagModifier(sTag);
 			if (string.IsNullOrEmpty(modifier))
-				return;
+				return null;
 			string sMods = ExportNamePickEdit.GetResourceString( TagHelper.GetTagName(sTag) );
-			if (sMods == null)	return;
-
-			// The resource lists modifiers separated by commas, each one becomes a menu item, and
-			// the item equal to the current modifier is checked. With a list "Date,Time" and the
-			// tag "<Sent:Time>", two items appear and the second one is checked.
-			string[] arrMods = sMods.Split(new Char [] {','});
+			if (sMods == null)	return null;
+
+			// The resource lists modifiers separated by commas.
+			return sMods.Split(new Char [] {','});
+		}
+
+		////////////////////////////////////////////////////////////
+		private bool StepModifier(int step)
+		{
+			// Moves the chip at the caret to the next (1) or previous (-1) modifier in its list.
+			// Returns false when there is no such chip or it has no modifiers.
+			Rectangle rc;
+			ExtDataObject data = GetObjectAtCaret(out rc);
+			if (data == null)
+				return false;
+
+			string modifier;
+			string[] arrMods = GetModifiers(data, out modifier);
+			if (arrMods == null)
+				return false;
+
+			// A modifier that is not in the list has no neighbours, so the first entry is taken.
+			int idx = Array.FindIndex(arrMods, delegate(string mod)
+			{
+				return modifier.Equals(mod, StringComparison.InvariantCulture);
+			});
+			int next = idx < 0 ? 0 : idx + step;
+
+			// At either end of the list the key is used up without a change, so that the caret
+			// does not leave the chip.
+			if (next >= 0 && next < arrMods.Length)
+			{
+				// The selection is put back so that the next key press finds the same chip.
+				int start = SelectionStart;
+				int length = SelectionLength;
+				ChangeModifier(data, arrMods[next]);
+				Select(start, length);
+			}
+			return true;
+		}
+
+		////////////////////////////////////////////////////////////
+		private bool DoContextMenuAtCaret()
+		{
+			// The menu opens at the lower left corner of the chip, or at the left edge of the box
+			// when the chip is partly scrolled out.
+			Rectangle rc;
+			ExtDataObject data = GetObjectAtCaret(out rc);
+			if (data == null)
+				return false;
+			return DoContextMenu(new Point(Math.Max(rc.Left, 0), rc.Bottom), data);
+		}
+
+		////////////////////////////////////////////////////////////
+		private bool DoContextMenu(Point pt, ExtDataObject data)
+		{
+			// Returns false when the chip has no modifiers and no menu was shown. Otherwise each
+			// modifier becomes a menu item, and the item equal to the current modifier is checked.
+			// With a list "Date,Time" and the tag "<Sent:Time>", two items appear and the second
+			// one is checked.
+			string modifier;
+			string[] arrMods = GetModifiers(data, out modifier);
+			if (arrMods == null)
+				return false;
 
 			if (lastContextMenu != null)
 				lastContextMenu.Dispose();
@@ -353,18 +543,25 @@
 			}
 
 			contMenu.Show(this,  pt);
+			return true;
 		}
 
 		////////////////////////////////////////////////////////////
 		private void OnContextMenuClick(object sender, EventArgs evt)
 		{
-			// The item text is the chosen modifier, and the tag is rebuilt from the old name plus
-			// that modifier; for example, "<Sent:Date>" with "Time" becomes "<Sent:Time>".
+			// The menu's Tag is the chip, and the item text is the chosen modifier.
 			MenuItem sel = (MenuItem)sender;
 			ExtDataObject data = (ExtDataObject)sel.GetContextMenu().Tag;
-
+			ChangeModifier(data, sel.Text);
+		}
+
+		////////////////////////////////////////////////////////////
+		private void ChangeModifier(ExtDataObject data, string modifier)
+		{
+			// The tag is rebuilt from the old name plus the new modifier; for example,
+			// "<Sent:Date>" with "Time" becomes "<Sent:Time>".
 			string sTag = data.Tag.ToString();
-			sTag = TagHelper.GetTag(TagHelper.GetTagName(sTag), sel.Text);
+			sTag = TagHelper.GetTag(TagHelper.GetTagName(sTag), modifier);
 			// The wrapper and the chip each hold the tag, and both must change. Hit-testing and
 			// GetObjectTag read the wrapper, while the chip's text and tooltip read its own Tag.
 			data.Tag = sTag;
@@ -413,6 +610,8 @@
 			// Painting resumes only when the counter drops back to zero, which happens at the
 			// EndUpdate that matches the first BeginUpdate.
 			RichEditOle.SendMessage(Handle, WM_SETREDRAW, 1, 0);
+			// Catch up with caret, focus and mouse changes made while painting was off.
+			UpdateHighlight();
 		} 
 
 		private System.ComponentModel.IContainer components;
